On the vehicle screen, a car whose price exactly equals the player's balance is treated as neither affordable nor unaffordable. Next and Prev then leave the buy, play and paint controls as the previous car left them. After the free car, that can mean an unowned car shows Play and can be painted. Pressing buy on such a car opens no panel at all. A balance equal to the price should count as enough for score, pickup and distance prices alike, so that the car can be bought and the balance drops to zero.

Every priced car goes through the same pair of tests in three places: Next, Prev and ItemShow. For each currency flag the code checks whether the balance is greater than PlayerPrice, then whether it is less than PlayerPrice. Both tests are strict. When the balance equals the price neither branch runs. The comment in Next already admits this, saying the controls are "left as they were". ItemShow's summary says the same, that such a balance "opens neither panel".

This is a real defect, not a harmless gap. Say car 1 costs 500 in score and TotalScore is 500. Pressing Next from car 0 first runs the PlayerIndex == 0 block, which only fires when the new index is 0, so it does nothing here. Then no isPrice branch matches. The play buttons stay active, painting stays enabled and the label stays whatever car 0 set. The player can paint and drive a car they never bought. If they press the buy button anyway, ItemShow matches nothing, so neither BuyCanvas nor NotEnough appears. Pickup and distance prices have the same gap. For distance it is wider, because the total is truncated to an int before the compare. A saved 250.7 km against a price of 250 km falls into the hole.

The sensible fix is to make the "enough" test inclusive, changing each strict greater-than to greater-or-equal. Spending a balance down to exactly zero is a normal purchase. Buy_item does no balance check of its own and just subtracts, so with 500 and 500 it stores 0, which is correct. I leave the less-than tests alone. They already mean "not enough", and with the first test inclusive the two branches now cover every value between them.

I considered two other ways to close the gap. One is to make the second test less-or-equal, treating an equal balance as too little. That would send a player who can afford the car to the rewarded-ad panel, which is plainly wrong. The other is a separate equality branch in each of the nine places. That would copy the button-setting block yet again in a method that is already mostly repetition. Shifting one operator per check closes the gap with the smallest change in behaviour.

The change touches nine comparisons: three in Next, three in Prev and three in ItemShow, covering isPrice, isPickUp and isDistence each time. I need to keep them consistent. If Next treats equality as enough and ItemShow does not, the buy button would appear and then open nothing. The PlayerIndex > 0 part of every condition stays, so car 0 still never gets a buy state. Three comments become false and need mending. The comment in Next about the "exactly equal" case now has to say that an equal score counts as enough and gets the "$ 500" label. ItemShow's summary needs "exceeds" and "opens neither panel" replaced. Buy_item's summary says ItemShow opens BuyCanvas "only when the balance exceeds the price", which also needs correcting.

With the new lines, a score of 500 against a price of 500 behaves like 800 does today. In Next it shows the buy buttons, disables painting, hides Play and labels the car "$ 500". In Prev the label is "500 $", the format Prev uses for both branches. ItemShow then opens BuyCanvas, and Buy_item leaves the saved score at 0. A score of 499 still takes the less-than path: "500 $" in Next and the NotEnough panel from ItemShow. A score of 800 is unchanged. An owned car at an equal balance now gets the owned state too, with Play visible and the " Owned" label, instead of inheriting the previous car's controls.

The existing showroom tests already inspect BuyCanvas.activeSelf and NotEnough.activeSelf. A new case should set TotalScore equal to car 1's price, call Next, and assert that the buy button is active and Play is not. After ItemShow, it should assert that BuyCanvas is active and NotEnough is not. After Buy_item, TotalScore should read 0. The same case is worth repeating for a pickup-priced car and a distance-priced car. For distance, a fractional saved total whose truncation equals the price pins down the truncating compare. A one-below case should still open NotEnough, so the boundary is fixed from both sides.

@@ -223,10 +223,10 @@
         PlayerPurchased = PlayerPrefs.GetInt(_price[PlayerIndex].car.name);
         // An unowned car gets the buy button and has painting disabled whether or not the balance
         // is enough; the two branches differ only in label format. For a price of 500, a score of
-        // 800 shows "$ 500" and a score of 300 shows "500 $". A score exactly equal to the price
-        // matches neither test and leaves the controls as they were.
+        // 800 or 500 shows "$ 500" and a score of 300 shows "500 $". A score equal to the price
+        // counts as enough, since buying the car leaves a balance of 0.
         if(_price[PlayerIndex].isPrice){
-            if (ScoreLevels > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+            if (ScoreLevels >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
                 {
                     if(PlayerPurchased == 0)
                     {
@@ -272,7 +272,7 @@
         }
         // Pickup-priced cars show the count followed by " Cars", e.g. "40 Cars" for a price of 40.
         if(_price[PlayerIndex].isPickUp){
-            if (TotalPickUps > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+            if (TotalPickUps >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
                 {
                     if(PlayerPurchased == 0)
                     {
@@ -319,7 +319,7 @@
         // Distance-priced cars compare the truncated distance total with the price and label it in
         // kilometres, e.g. "250 KM".
         if(_price[PlayerIndex].isDistence){
-            if (TotaldistenceCoverd > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+            if (TotaldistenceCoverd >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
                 {
                     if(PlayerPurchased == 0)
                     {
@@ -400,7 +400,7 @@
         PlayerPurchased = PlayerPrefs.GetInt(_price[PlayerIndex].car.name);
         // Both score branches here label a price of 500 as "500 $".
         if(_price[PlayerIndex].isPrice){
-                if (ScoreLevels > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+                if (ScoreLevels >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
                 {
                     if(PlayerPurchased == 0)
                     {
@@ -445,7 +445,7 @@
                 }
         }
         if(_price[PlayerIndex].isPickUp){
-                if (TotalPickUps > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+                if (TotalPickUps >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
                 {
                     if(PlayerPurchased == 0)
                     {
@@ -490,7 +490,7 @@
                 }
         }
         if(_price[PlayerIndex].isDistence){
-            if (TotaldistenceCoverd > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+            if (TotaldistenceCoverd >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
                 {
                     if(PlayerPurchased == 0)
                     {
@@ -537,17 +537,17 @@
     }
 
     /// <summary>
-    /// Handler for the buy button: opens the confirm panel (BuyCanvas) when the balance exceeds the
-    /// price, or the NotEnough panel when it is lower, hiding the buy buttons in either case. It
+    /// Handler for the buy button: opens the confirm panel (BuyCanvas) when the balance is at least
+    /// the price, or the NotEnough panel when it is lower, hiding the buy buttons in either case. It
     /// compares the cached ScoreLevels, TotalPickUps and TotaldistenceCoverd, so a balance equal to
-    /// the price opens neither panel, and car 0 opens nothing.
+    /// the price opens the confirm panel, and car 0 opens nothing.
     /// </summary>
     public void ItemShow()
     {
         print("item show");
         PlaySound();
         if(_price[PlayerIndex].isPrice){
-            if (ScoreLevels > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+            if (ScoreLevels >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
             {
                 BuyCanvas.SetActive(true);
                 BuyButton.SetActive(false);
@@ -563,7 +563,7 @@
             }
         }
          if(_price[PlayerIndex].isPickUp){
-            if (TotalPickUps > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+            if (TotalPickUps >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
             {
                 BuyCanvas.SetActive(true);
                 BuyButton.SetActive(false);
@@ -579,7 +579,7 @@
             }
         }
         if(_price[PlayerIndex].isDistence){
-             if (TotaldistenceCoverd > _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
+             if (TotaldistenceCoverd >= _price[PlayerIndex].PlayerPrice && PlayerIndex > 0)
             {
                 BuyCanvas.SetActive(true);
                 BuyButton.SetActive(false);
@@ -600,7 +600,7 @@
     /// <summary>
     /// Confirm action from BuyCanvas: subtracts the price from the currency chosen by the flags,
     /// writes the result to PlayerPrefs, reloads the field and marks the car owned. It does not
-    /// check the balance itself; ItemShow opens BuyCanvas only when the balance exceeds the price.
+    /// check the balance itself; ItemShow opens BuyCanvas only when the balance is at least the price.
     /// For a score of 800 and a price of 500, the saved score becomes 300.
     /// </summary>
     public void Buy_item()
